Nine values on a transaction record, such as the gratuity amount, batch close date and original gateway transaction id, only mean something when their paired Specified flag is true. A caller who forgets the flag takes a missing value for a real zero or date. Let callers read each of the nine in one step that tells absent from present, without breaking existing implementers or callers.

The header comment names nine members that each have a paired Specified flag: AuthAmt, GratuityAmtInfo, BatchSeqNbr, BatchCloseDT, OriginalGatewayTxnId, ConvenienceAmtInfo, ShippingAmtInfo, SurchargeAmtInfo and RepeatCount. All are value types, so the property alone cannot say that nothing was sent. The caller has to read two members and combine them, and nothing in the types reminds anyone to do it. Forgetting the flag compiles cleanly and gives a plausible wrong answer, which is a poor trait in a record about money.

C# already has a type for this, the nullable value. I want one read per pair that returns the value when the flag is true and null otherwise. Changing the properties themselves to nullable would break TransactionDataType and any caller that reads them into a plain value today, and the flags probably matter to how the record is serialized, so both stay as they are. Adding members to ITransactionDataType is no better: TransactionDataType implements it, and would stop compiling until it gained them too. Default interface bodies would avoid that but need a recent compiler and runtime, which I should not assume. Extension methods on the interface avoid all of this. They need nothing from the implementer, and they work on a variable typed as either the interface or the class.

Take a record with no gratuity, where GratuityAmtInfoSpecified is false and GratuityAmtInfo is still 0. Reading the property gives 0, the same as a gratuity explicitly sent as 0.00. With the new read, the first record gives null and the second gives 0.00. Likewise, a batch that has no close date leaves BatchCloseDT at the first of January of year 1, which a report could print as though it were real; GetBatchCloseDTOrNull gives null there, and the true date once BatchCloseDTSpecified is true.

The flag alone decides. If someone assigns ShippingAmtInfo 4.50 and leaves ShippingAmtInfoSpecified false, the result is null, not 4.50. That follows the existing contract, in which the flag records presence, and guessing from a non-zero value would bring the ambiguity back. A null record throws a NullReferenceException, just as reading a property on it does. Amt, SettlementAmt, RspDT, GatewayRspCode and PaymentType have no flag, so there is nothing to base a null on and I leave them out. The header comment should point readers to the new reads, since it is where the pairing is explained.

Tests should cover each of the nine pairs in three states: flag false with a non-default value gives null, flag true with a non-default value gives that value, and flag true with the default gives the default and not null. Giving each of the nine a distinct value in one record, and setting one flag at a time, would also catch a method that reads the wrong flag or the wrong property, the likeliest slip in nine near-identical bodies.

@@ -6,6 +6,8 @@
  * ShippingAmtInfo, SurchargeAmtInfo and RepeatCount each have a paired ...Specified flag. Amt,
  * SettlementAmt, RspDT, GatewayRspCode and PaymentType have none and read as their type's default
  * when unset.
+ * TransactionDataTypeExtensions reads each flagged member together with its flag and returns null
+ * when the flag is false.
  */
 using System;
 
@@ -144,4 +146,38 @@
         AltPaymentDataType AltPaymentData { get; set; }
         MultiFulfillmentDataType MultiFulfillmentData { get; set; }
     }
+
+    /// <summary>
+    /// Reads the members that have a paired ...Specified flag. Each method returns null when the
+    /// flag is false, whatever the member itself holds.
+    /// </summary>
+    public static class TransactionDataTypeExtensions
+    {
+        public static decimal? GetAuthAmtOrNull(this ITransactionDataType txn)
+        { return txn.AuthAmtSpecified ? txn.AuthAmt : (decimal?)null; }
+
+        public static decimal? GetGratuityAmtInfoOrNull(this ITransactionDataType txn)
+        { return txn.GratuityAmtInfoSpecified ? txn.GratuityAmtInfo : (decimal?)null; }
+
+        public static int? GetBatchSeqNbrOrNull(this ITransactionDataType txn)
+        { return txn.BatchSeqNbrSpecified ? txn.BatchSeqNbr : (int?)null; }
+
+        public static DateTime? GetBatchCloseDTOrNull(this ITransactionDataType txn)
+        { return txn.BatchCloseDTSpecified ? txn.BatchCloseDT : (DateTime?)null; }
+
+        public static long? GetOriginalGatewayTxnIdOrNull(this ITransactionDataType txn)
+        { return txn.OriginalGatewayTxnIdSpecified ? txn.OriginalGatewayTxnId : (long?)null; }
+
+        public static decimal? GetConvenienceAmtInfoOrNull(this ITransactionDataType txn)
+        { return txn.ConvenienceAmtInfoSpecified ? txn.ConvenienceAmtInfo : (decimal?)null; }
+
+        public static decimal? GetShippingAmtInfoOrNull(this ITransactionDataType txn)
+        { return txn.ShippingAmtInfoSpecified ? txn.ShippingAmtInfo : (decimal?)null; }
+
+        public static decimal? GetSurchargeAmtInfoOrNull(this ITransactionDataType txn)
+        { return txn.SurchargeAmtInfoSpecified ? txn.SurchargeAmtInfo : (decimal?)null; }
+
+        public static int? GetRepeatCountOrNull(this ITransactionDataType txn)
+        { return txn.RepeatCountSpecified ? txn.RepeatCount : (int?)null; }
+    }
 }
